When encrypting or decrypting a file fails partway, the output file stays on disk with whatever was written before the failure. Because an existing output file is never overwritten, simply calling again with the same paths, for example after correcting the password, then fails until someone deletes the leftover by hand. A failed file operation should leave no output file of its own behind, while the caller still gets the original error. A file that was already at the output path must stay untouched, and successful runs must behave as they do now. Document this for callers and for authors of derived algorithms.

Both path-based methods do the same thing once their arguments pass. They open the source with File.OpenRead, create the output with FileMode.CreateNew, and hand both streams to the abstract stream overload inside a using statement. The using closes the streams whatever happens, but closing is all it does. If the stream overload throws, the file that CreateNew made is still there, and the comment in Encrypt says as much: a partly written output file can be left on disk.

On its own that leftover would be untidy. Combined with CreateNew it blocks the obvious next step. The second call with the same paths finds the debris of the first and throws an IOException about an existing file, which has nothing to do with what went wrong originally. The comment in Decrypt already says that a second call to the same path fails until the first output is removed, and today that holds even when the first call produced nothing usable.

Take Decrypt("report.enc", "report.txt", "wrong") with an algorithm that writes 4096 bytes and then throws. Under the present lines report.txt remains with 4096 bytes in it, and Decrypt("report.enc", "report.txt", "right") fails at the CreateNew open before the correct password is ever tried. With the new lines the first call throws the same exception, report.txt is gone afterwards, and the second call creates it afresh and can finish.

The opposite case matters just as much. Suppose report.txt already exists and holds something the user wants. Today CreateNew throws and the file is left alone, and that has to stay so. Cleanup must therefore apply only to a file this call created. I open the output before entering the try block, so a failed open goes straight to the caller and never reaches the deletion. Putting the open inside the try would turn a refusal to overwrite into the loss of the existing file, which is the worst mistake available here.

The two methods need identical handling, and it is fiddly enough that I do not want it written twice. I move the open, transform and cleanup sequence into one private helper, TransformFile, which takes the two paths, the password and an Action<Stream, Stream, string>. Encrypt and Decrypt pass their own name as a method group. Only the stream overload fits that delegate type, so overload resolution is unambiguous, and because that overload is abstract the call still lands in the derived class. AesCryptoTransformer overrides exactly those two stream methods, so it needs no change.

I considered writing to a temporary file and moving it into place on success. It has a real advantage, in that the final path never holds incomplete content, even if the process dies midway. It also brings a temporary name to choose in the same directory, and the refusal to overwrite would either surface only after all the work is done or need a separate existence check up front. Creating the target directly with CreateNew settles that question atomically before any work starts. Keeping it and deleting on failure is the smaller change in behaviour, at the price that a killed process can still leave a file behind.

The order of steps inside the helper is deliberate. The output stream sits in a using block inside the try, so it is already closed when the catch runs. On Windows, deleting a file whose handle this method still holds without delete sharing would fail. It also means that closing the stream is covered: if the last buffered bytes cannot be flushed, perhaps because the disk is full, the exception comes from Dispose, and that output is just as incomplete as one interrupted earlier.

I use a bare catch that deletes and then rethrows with throw. Any exception type means the output cannot be trusted, and the base class does not know which types a derived algorithm raises, so filtering would only open gaps. The plain rethrow keeps the exception object and its type, and a delegate call does not wrap exceptions, so code that catches a particular type around Encrypt or Decrypt keeps working.

Deletion can fail too, for instance when a virus scanner has the new file open for a moment. If that error escaped the catch block it would replace the real cause, and the caller would see a complaint about file access where a failed decryption is the actual news. DeleteIncompleteOutput therefore swallows IOException and UnauthorizedAccessException, the two that File.Delete raises in such situations. In that rare case the leftover remains, as it does today, and the original exception still reaches the caller.

For the path to delete I take the Name of the FileStream that was opened, not the argument. For a relative argument, Name holds the full path resolved at opening time, so a change of working directory during a long transformation cannot redirect the deletion to some other file. I read it before the try starts, which keeps it clear that the path belongs to the file just created.

All of this hinges on the stream overload throwing when it cannot finish. An algorithm that returned normally after a bad password would leave its output in place, since nothing distinguishes that from success. The AES implementation probably throws when the final block does not decode, but that still has to be checked, and it cannot be guaranteed for every wrong password. So the documentation on the two abstract methods says that implementations must signal failure by throwing, and the class remarks and the path-based overloads state the resulting guarantee. The comment above the argument checks also counts four arguments where the method takes three, and since it talks about half-created output I correct it along the way.

The one difference a caller can notice is that the incomplete file no longer exists after an exception. Anyone who reads whatever was salvaged from a failed decryption would lose that, though I consider it unlikely, given that the call has just reported failure. On success the output is created and filled as before, the source is still opened first so a missing source creates nothing, and an occupied output path is still refused.

Tests can use a small derived class whose stream methods write a few bytes and then throw a chosen exception. For both directions they should pin down that the same exception instance comes out, that the output path does not exist afterwards, and that a second call with a working transformation succeeds. A further test should put known content at the output path, expect an IOException and compare the content afterwards. A last one should pass a missing source path and check that no output appears.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks><see cref="CryptoTransformerBase"/> is an abstract class that can be inherited to support
     /// encryption and decryption with different types of algorithms.
+    /// <para>The overloads working on file paths either produce a complete output file or, when the
+    /// transformation fails, remove the output file they have created.</para>
     /// </remarks>
     /// <seealso cref="ICryptoTransformer"/>
     public abstract class CryptoTransformerBase : ICryptoTransformer
@@ -21,6 +23,8 @@
         /// <param name="inputStream">The <see cref="Stream"/> that is to be encypted.</param>
         /// <param name="encryptedStream">The <see cref="Stream"/> resulted after encoding.</param>
         /// <param name="password">The <see cref="string"/> is password to scourge the secret text.</param>
+        /// <remarks>Implementations must throw an exception when the encryption cannot be completed. The
+        /// overload working on file paths relies on it to discard an incomplete output file.</remarks>
         public abstract void Encrypt(Stream inputStream, Stream encryptedStream, string password);
 
         /// <summary>
@@ -30,6 +34,8 @@
         /// <param name="encryptedStream">The <see cref="Stream"/> that is to be decrypted.</param>
         /// <param name="decryptedStream">The <see cref="Stream"/> resulted after decoding.</param>
         /// <param name="password">The <see cref="string"/> is password to decypt the secret text.</param>
+        /// <remarks>Implementations must throw an exception when the decryption cannot be completed. The
+        /// overload working on file paths relies on it to discard an incomplete output file.</remarks>
         public abstract void Decrypt(Stream encryptedStream, Stream decryptedStream, string password);
 
         /// <summary>
@@ -38,10 +44,12 @@
         /// <param name="inputFilePath">Input file whose content is encrypted with given password.</param>
         /// <param name="encryptedFilePath">The file contains the encypted content.</param>
         /// <param name="password">Provide a password to encrypt the content of source file.</param>
+        /// <remarks>An already existing file is never overwritten. When the encryption fails, the incomplete
+        /// encrypted file is removed, so the call can be repeated with the same paths.</remarks>
         public void Encrypt(string inputFilePath, string encryptedFilePath, string password)
         {
-            // All four arguments are checked before any file is opened, so a bad argument never
-            // leaves a half-created output file behind.
+            // All three arguments are checked before any file is opened, so a bad argument never
+            // creates an output file that would have to be removed again.
             if (inputFilePath == null)
             {
                 throw new ArgumentNullException(nameof(inputFilePath));
@@ -64,16 +72,8 @@
                 throw new ArgumentException(Resources.ArgumentEmpty_Password, nameof(password));
             }
 
-            // FileMode.CreateNew throws if the output file already exists, so an existing file is
-            // never overwritten. The input is opened first, so a missing input fails before the
-            // output file is created.
-            using (Stream fileStream = File.OpenRead(inputFilePath),
-                encryptedFileStream = new FileStream(encryptedFilePath, FileMode.CreateNew, FileAccess.Write))
-            {
-                // Both streams are disposed by the using block even when the stream overload
-                // throws, which can leave a partly written output file on disk.
-                Encrypt(fileStream, encryptedFileStream, password);
-            }
+            // The delegate type selects the abstract stream overload of Encrypt.
+            TransformFile(inputFilePath, encryptedFilePath, password, Encrypt);
         }
 
         /// <summary>
@@ -82,6 +82,8 @@
         /// <param name="encryptedFilePath">Encrypted file whose content is to be decrypted.</param>
         /// <param name="decryptedFilePath">The file contains the decrypted content.</param>
         /// <param name="password">Provide a password to decrypt the encrypted file.</param>
+        /// <remarks>An already existing file is never overwritten. When the decryption fails, the incomplete
+        /// decrypted file is removed, so the call can be repeated with the same paths.</remarks>
         public void Decrypt(string encryptedFilePath, string decryptedFilePath, string password)
         {
             // The checks run in the same order as in Encrypt, so a caller passing several null
@@ -106,14 +108,62 @@
                 throw new ArgumentException(Resources.ArgumentEmpty_Password, nameof(password));
             }
 
-            // CreateNew means decrypting twice to the same path fails on the second call until the
-            // first output is removed.
-            using (Stream encryptedFileStream = File.OpenRead(encryptedFilePath),
-                decryptedFileStream = new FileStream(decryptedFilePath, FileMode.CreateNew, FileAccess.Write))
+            // Decryption goes through the abstract stream overload, so a wrong password is
+            // detected however the derived algorithm detects it.
+            TransformFile(encryptedFilePath, decryptedFilePath, password, Decrypt);
+        }
+
+        /// <summary>
+        /// Runs a stream transformation from one file into a newly created file and removes the created
+        /// file again when the transformation fails.
+        /// </summary>
+        private static void TransformFile(
+            string sourceFilePath,
+            string outputFilePath,
+            string password,
+            Action<Stream, Stream, string> transform)
+        {
+            // The source is opened first, so a missing source fails before the output is created.
+            using (Stream sourceStream = File.OpenRead(sourceFilePath))
             {
-                // Decryption goes through the abstract stream overload, so a wrong password is
-                // handled however the derived algorithm handles it.
-                Decrypt(encryptedFileStream, decryptedFileStream, password);
+                // CreateNew throws if the output file already exists. It stays outside the try block,
+                // so a file that was not created here is never deleted.
+                FileStream outputStream = new FileStream(outputFilePath, FileMode.CreateNew, FileAccess.Write);
+                string createdFilePath = outputStream.Name;
+
+                try
+                {
+                    // Disposing inside the try block covers a failing final flush and closes the
+                    // file before it is deleted.
+                    using (outputStream)
+                    {
+                        transform(sourceStream, outputStream, password);
+                    }
+                }
+                catch
+                {
+                    DeleteIncompleteOutput(createdFilePath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete output file without hiding the error that made it incomplete.
+        /// </summary>
+        private static void DeleteIncompleteOutput(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The original error is more useful to the caller than a failed cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
